The hex-capable numeric control builds its displayed string twice, once when its text is read and once when the edit box is redrawn. The "16#" marker is also spelled out separately wherever text is shown or parsed. Changing Minimum and changing Maximum each carry their own copy of the same steps for pulling the value back and redrawing. A fix to one copy can easily miss the other, and the box and the reported text would then disagree. Each of these rules should exist once. Displayed text, accepted input, resulting values and the timing of ValueChanged must all stay exactly as they are.

The control turns its stored value into text in two places. The Text getter checks Hexadecimal and returns either the "16#" form or the plain decimal string. UpdateEditText makes the same check, builds the same two strings and assigns them to base.Text. The conversion expression, with its casts through uint and long, is identical in both. Nothing ties the copies together except that somebody has kept them equal.

That matters because the two strings are meant to be the same thing seen from two sides. One is what a caller gets from Text, the other is what the user sees in the box. If someone pads the hex digits in one branch and forgets the other, the control reports one string and shows another, and nothing in the compiler complains. The explanation of the odd casts also sits only beside the getter, so a reader who starts from the redraw has to find it elsewhere.

The marker itself has a third user. ParseValue looks for "16#" in the typed text, strips it and switches to the hexadecimal number style. The literal therefore appears twice there and once in each formatting copy. Parsing and display have to agree on it, since the control reads back its own output. A single private constant expresses that agreement directly, and I keep its value character for character because users already type it.

The limits show the same pattern. After storing the new limit, the Minimum setter compares _uiValue with it, moves the value if it is too low, raises ValueChanged in that case, and redraws. The Maximum setter does the same with the comparison reversed. Only the direction differs; storing, notifying and redrawing are the same sequence written twice, and that sequence has an order worth protecting: the event comes before the redraw, and the redraw happens even when the value has not moved.

For the text I want one private method that returns the string for the stored value, called by both the getter and UpdateEditText. A shorter alternative is to have UpdateEditText assign the Text property to base.Text, since the getter already produces the right string. I decide against it. Text is virtual, so a derived control that overrides it would silently start to influence what is drawn into the box, which it does not do today. The line would also read strangely beside a comment saying that the Text setter discards assignments. A private method has neither problem.

For the limits I want a helper that receives the already limited value, stores it and raises the event only if it differs from _uiValue, then redraws. Minimum passes the larger of the stored value and the new minimum, Maximum passes the smaller of the stored value and the new maximum. Math.Max and Math.Min have decimal overloads, and System is already in use. When the two operands are numerically equal, the helper sees no difference and leaves the stored decimal alone, just as the strict comparisons do now.

The tempting step further is to clamp against both limits whenever either one changes. That would alter results. Suppose the value is 0, Minimum is 0 and Maximum is set to -5. The present setter looks only at the maximum, so the value becomes -5. Clamping to the maximum and then to the minimum would give 0 instead. Limits may be briefly out of order while a form sets them one after the other, so I keep each setter concerned with its own limit and nothing more.

Some concrete values confirm the limit path. With a stored value of 5 and a Minimum of 10, the present lines store 10, raise ValueChanged and redraw. Under the new lines Math.Max gives 10, which differs from 5, so the same three things happen in the same order. With a stored value of 20 and a Minimum of 10, the present condition is false and only the redraw runs; Math.Max gives 20, the helper finds no difference, and again only the redraw runs.

For the text, a stored 255 with Hexadecimal set gives "16#FF" from the getter and in the box, and with Hexadecimal off both give "255". The shared method returns those same strings. Odd values keep their behaviour too, because the expression moves unchanged: a stored 10.5 in hex mode loses its fraction in the uint cast and reads "16#A", while a stored -5 in hex mode still fails in that cast with an OverflowException. Whether negative values deserve better in hex mode is a separate question, and I leave it alone here.

The order of event and redraw deserves care, because a ValueChanged handler can look at the control while the box still holds the old text. Redrawing first would probably be neater, but it would change what such a handler observes. The helper therefore raises the event first, and its comment says so, which keeps somebody from tidying the order later without noticing. The redraw stays outside the condition for the same reason.

Callers should notice nothing. Elsewhere in the program forms assign Minimum and Maximum and read Value on their numeric controls, and no public member changes its name, type or meaning. The constant and both helpers are private, so they add nothing to the surface that a designer or a derived control sees. The call to base.UpdateEditText also stays where it is, after the box has been written.

A test should pin the agreement between Text and the box for 255 in both display modes, and check that typing "16#FF" still yields 255. For the limits it should count ValueChanged when Minimum rises from 0 to 10 over a stored 5, expecting one, and over a stored 20, expecting none, with mirrored cases for Maximum. The case where Maximum drops to -5 below a Minimum of 0 is also worth keeping in decimal mode, since it is the one a well-meant full clamp would break.

@@ -50,6 +50,11 @@
 		private decimal _uiMinimum;
 
 		/// <summary>
+		/// Marks hexadecimal text, both when the value is shown and when typed text is parsed.
+		/// </summary>
+		private const string HexPrefix = "16#";
+
+		/// <summary>
 		/// Each Reset/ShouldSerialize pair lets the designer restore the default and store the
 		/// property only when it differs from that default.
 		/// </summary>
@@ -110,9 +115,9 @@
 			// the typed text.
 			string text = base.Text;
 			// "16#FF" becomes "FF" and parses as hex to 255.
-			if (text.Contains("16#"))
-			{
-				text = text.Replace("16#","");
+			if (text.Contains(HexPrefix))
+			{
+				text = text.Replace(HexPrefix, "");
 				style = System.Globalization.NumberStyles.HexNumber;
 			}
 			
@@ -159,13 +164,7 @@
 				{
 					_uiMinimum = value;
 
-					if (_uiValue < _uiMinimum)
-					{
-						_uiValue = _uiMinimum;
-						OnValueChanged(EventArgs.Empty);
-					}
-
-					UpdateEditText();
+					ApplyLimitedValue(Math.Max(_uiValue, _uiMinimum));
 				}
 			}
 		}
@@ -194,13 +193,7 @@
 				{
 					_uiMaximum = value;
 
-					if (_uiValue > _uiMaximum)
-					{
-						_uiValue = _uiMaximum;
-						OnValueChanged(EventArgs.Empty);
-					}
-
-					UpdateEditText();
+					ApplyLimitedValue(Math.Min(_uiValue, _uiMaximum));
 				}
 			}
 		}
@@ -249,16 +242,7 @@
 		{
 			get
 			{
-				if (Hexadecimal)
-				{
-					// Converting through uint to long makes Convert.ToString produce plain
-					// unsigned hex digits, e.g. 255 becomes "16#FF".
-					return "16#" + Convert.ToString((long)(uint)_uiValue, 16).ToUpperInvariant();
-				}
-				else
-				{
-					return _uiValue.ToString();
-				}
+				return FormatValue();
 			}
 			set
 			{
@@ -267,18 +251,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text for the stored value. The Text getter and the inner box both use it, so
+		/// they always agree.
+		/// </summary>
+		private string FormatValue()
+		{
+			if (Hexadecimal)
+			{
+				// Converting through uint to long makes Convert.ToString produce plain
+				// unsigned hex digits, e.g. 255 becomes "16#FF".
+				return HexPrefix + Convert.ToString((long)(uint)_uiValue, 16).ToUpperInvariant();
+			}
+			else
+			{
+				return _uiValue.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Stores the value after Minimum or Maximum has limited it. ValueChanged is raised only
+		/// when the value moved, and before the redraw; the text is redrawn in either case.
+		/// </summary>
+		private void ApplyLimitedValue(decimal limitedValue)
+		{
+			if (_uiValue != limitedValue)
+			{
+				_uiValue = limitedValue;
+				OnValueChanged(EventArgs.Empty);
+			}
+
+			UpdateEditText();
+		}
+
 		protected override void UpdateEditText()
 		{
-			if (Hexadecimal)
-			{
-				// Writes straight into the inner box, because the Text setter above discards
-				// assignments.
-				base.Text = "16#" + Convert.ToString((long)(uint)_uiValue, 16).ToUpperInvariant();
-			}
-			else
-			{
-				base.Text = _uiValue.ToString();
-			}
+			// Writes straight into the inner box, because the Text setter above discards
+			// assignments.
+			base.Text = FormatValue();
 			base.UpdateEditText();
 		}
 
